Moving through the fields of this schedule changes how they look for good. On leaving, a field gets a flat border, and in most cases a white background, whatever it looked like before. That includes read-only fields that were never highlighted. A masked field that becomes read-only while it is highlighted can even stay yellow. Visiting a field should leave no trace: when focus goes, the field should show the border and background it had before. A colour or border that other code sets while the field has focus should stand. Zero blanking, NullText and validation must stay as they are.

The enter and leave handlers are written as if every field starts out white with a flat border. The enter side sets InsetSoft and often LightGoldenrodYellow, and the leave side writes the literals Flat and White. Nothing records what the field looked like before, so the leave side can only guess.

The guess is wrong for any field that carries its own look. ApplyTheme lives in the designer half of this class and probably gives the controls their colours, and the designer can set colours and borders of its own. After one visit such a field no longer matches neighbours that have not been visited, and nothing in these handlers puts the difference right.

The two masked sides do not even agree with each other. AfterMaskedTextBoxEnter highlights only when the mask contains "double" and the box is not ReadOnly, but AfterMaskedTextBoxLeave paints white unconditionally. A read-only box is therefore never highlighted, yet it is still recoloured on the way out.

AfterMaskedTextBoxLeaveVerify has the opposite fault. It resets the background only if the box is editable at the moment of leaving. If the box was editable on entry and has become read-only since, the condition fails and the highlight stays. The leave side really needs to know whether the box was highlighted on entry, and ReadOnly at leave time is a poor substitute for that.

Take a read-only masked box with a Gainsboro background and a Default border that goes through AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave. Today the entry sets InsetSoft and leaves the colour alone, and the exit sets Flat and White. With the new lines the entry records Default and no highlight. The exit then puts Default back and keeps Gainsboro.

Now take an editable numeric box in AliceBlue that becomes read-only while it has focus and then leaves through AfterMaskedTextBoxLeaveVerify. Today it keeps LightGoldenrodYellow. With the new lines the record says that the box was highlighted over AliceBlue, so AliceBlue comes back regardless of ReadOnly.

The smallest fix would be to add the missing ReadOnly and mask conditions to the leave handlers. That would spare read-only boxes the white paint, but it would still flatten every border and lose every themed colour, and the case of the box that changes state would remain. Re-running ApplyTheme on each exit is no better, because it would touch the whole control for the sake of one field. I prefer to remember the previous look per field and restore it.

I keep the record in a dictionary keyed by Control, which exists before the constructor body runs, so an early focus event finds it ready. Using the Tag of the control as storage is tempting, but other code may already rely on Tag. A single "last field" variable would be fragile if one field's enter event arrives before another's leave event. An entry is taken out of the dictionary on exit, so normally only fields that currently have focus are in it.

A field may get a second enter event without a leave in between. If that overwrote the record, the highlight itself would be stored as the field's own colour. RememberAppearance therefore stores the border only when no record exists, and the background only the first time the field is highlighted. A leave without a record changes nothing about the look, which is the safest answer when there is nothing to go back to.

Other code may also recolour a field while it has focus, for instance when values are reloaded; that is probably rare, but it is possible. Restoring blindly would then bring back a stale colour. So BackColorAfterFocus puts the old colour back only if the field still shows the focus colour and was highlighted here, and BorderAfterFocus checks in the same way that the border is still InsetSoft. If something sets MistyRose during focus, MistyRose remains, whereas AfterMaskedTextBoxLeave would overwrite it with White today.

The four control types have no common type that I want to rely on for BorderStyle and Appearance, and a plain TextBox has a different BorderStyle type altogether. For that reason the two decision methods take the current value and return the value to assign, and each handler does its own assignment. The masked edits get a small pair of methods because three leave handlers and two enter handlers share those steps. Combos are never highlighted, so only their border goes through the record.

The values must not change. AfterMaskedTextBoxEnter is flattened, but it still selects the text and blanks a zero only for editable numeric boxes, and AfterMaskedTextBoxLeave keeps its NullText block. AfterMaskedOverRideTextBoxLeave contains exactly the same NullText logic, so it can call AfterMaskedTextBoxLeave; its background stays untouched because its enter handler asks for no highlight. AfterMaskedTextBoxLeaveVerify stays separate, since it normalises read-only boxes as well. A "0" is still blanked on entry to an editable numeric box and still becomes NullText on exit.

In the Verify handlers the look is restored before ValidateInputs runs, as it is now. That order matters more than before: if validation sends focus back to the same field, the old record is already gone and the new entry records the field's real look. What still has to be checked is whether ValidateInputs marks errors through the background colour. If it does, that colour would now survive the next visit until validation itself clears it, whereas today the leave handler whitens it first.

The class is created elsewhere with its parameterless constructor, and that stays valid, as do all handler names and signatures. A test should send enter and leave to a masked edit with a non-white background and a non-flat border and expect both to return, for an editable and for a read-only box. Further cases should cover a box that becomes read-only during focus, a colour set during focus, two enters followed by one leave, and a zero value that still ends up as NullText.

@@ -4,13 +4,15 @@
  * save button, attaches fnScratchPadValue as the double-click handler of each masked edit, and
  * loads stored values when gbxDECont is visible. It then walks the control tree so that focus, key
  * and tooltip handling is attached per control type. On entry the focus handlers highlight a field
- * and blank a zero value; on exit they write NullText back for blank or zero values, and the
+ * and blank a zero value; on exit they give the field back the border and background it had
+ * before it received focus, write NullText back for blank or zero values, and the
  * Verify variants also call ValidateInputs. Arrow and page keys become tab moves or scrolling, a
  * mouse-wheel handler moves focus off combos, and a right-button handler calls
  * VerifyAndSaveCustomerInfo, opens an override dialog and reloads values depending on a shared
  * global flag.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVo.ZentaNex.DalteFen;
 using NorsaVo.ZentaNex.PRIRELORGeneralForms;
 using System.Drawing;
@@ -48,6 +50,19 @@
         /// whether the open list area counts as part of the combo.
         /// </summary>
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Border that the enter handlers give a field while it has focus.
+        /// </summary>
+        private const UIElementBorderStyle FOCUS_BORDER = UIElementBorderStyle.InsetSoft;
+        /// <summary>
+        /// Background that the enter handlers give a highlighted field while it has focus.
+        /// </summary>
+        private static readonly System.Drawing.Color mclrFocusBack = System.Drawing.Color.LightGoldenrodYellow;
+        /// <summary>
+        /// Look of each field from before it received focus. An entry is made by the enter handlers
+        /// and taken out again by the leave handlers.
+        /// </summary>
+        private readonly Dictionary<Control, FieldAppearance> mdicBeforeFocus = new Dictionary<Control, FieldAppearance>();
         System.Data.DataTable dtResData;
         #endregion variables
 
@@ -216,15 +231,34 @@
 
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
-            UltraMaskedEdit txtBox;
-            txtBox = (UltraMaskedEdit)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.InsetSoft;
+            UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
+            bool blnIsEditableNumeric = txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly;
+            ShowMaskedFocus(txtBox, blnIsEditableNumeric);
+            if (blnIsEditableNumeric)
+            {
+                txtBox.SelectAll();
+                if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
+                {
+                    txtBox.Text = "";
+                }
+            }
+            // Runs for every field, numeric or not, read-only or not.
+            showHelpOnIndex(); 
+        }
+        /// <summary>
+        /// Enter handler for masked edits whose first right button is not keyed SCRATCH. Unlike
+        /// AfterMaskedTextBoxEnter, it selects all text for every mask and never recolours the
+        /// background, but it blanks a zero numeric value the same way.
+        /// </summary>
+        private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
+        {
+            UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
+            ShowMaskedFocus(txtBox, false);
+            txtBox.SelectAll();
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
                 if (!txtBox.ReadOnly)
                 {
-                    txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                    txtBox.SelectAll();
                     if (txtBox.Text.Trim() != "")
                     {
                         if (Convert.ToDouble(txtBox.Text) == 0)
@@ -234,33 +268,6 @@
                     }
                 }
             }
-            // Runs for every field, numeric or not, read-only or not.
-            showHelpOnIndex(); 
-        }
-        /// <summary>
-        /// Enter handler for masked edits whose first right button is not keyed SCRATCH. Unlike
-        /// AfterMaskedTextBoxEnter, it selects all text for every mask and never recolours the
-        /// background, but it blanks a zero numeric value the same way.
-        /// </summary>
-        private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
-        {
-            UltraMaskedEdit txtBox;
-            txtBox = (UltraMaskedEdit)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.InsetSoft;
-            txtBox.SelectAll();
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtBox.ReadOnly)
-                {
-                    if (txtBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = "";
-                        }
-                    }
-                }
-            }
             showHelpOnIndex(); 
         }
         /// <summary>
@@ -270,33 +277,32 @@
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
-            UltraTextEditor txtBox;
-            txtBox = (UltraTextEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.InsetSoft;
-            txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            UltraTextEditor txtBox = (UltraTextEditor)sender;
+            RememberAppearance(txtBox, txtBox.BorderStyle, txtBox.Appearance.BackColor, true);
+            txtBox.BorderStyle = FOCUS_BORDER;
+            txtBox.Appearance.BackColor = mclrFocusBack;
             showHelpOnIndex(); 
         }
 		 private void AfterWinTextBoxEnter(object sender, System.EventArgs e)
         {
-            TextBox txtBox;
-            txtBox = (TextBox)sender;
-            txtBox.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            TextBox txtBox = (TextBox)sender;
+            // A plain TextBox keeps its border, so only the background of the record is used.
+            RememberAppearance(txtBox, UIElementBorderStyle.Default, txtBox.BackColor, true);
+            txtBox.BackColor = mclrFocusBack;
             showHelpOnIndex(); 
         }
 
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
         {
-            UltraComboEditor txtBox;
-            txtBox = (UltraComboEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.InsetSoft;
+            UltraComboEditor txtBox = (UltraComboEditor)sender;
+            RememberAppearance(txtBox, txtBox.BorderStyle, txtBox.Appearance.BackColor, false);
+            txtBox.BorderStyle = FOCUS_BORDER;
             showHelpOnIndex(); 
         }
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
-            UltraMaskedEdit txtBox;
-            txtBox = (UltraMaskedEdit)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
-            txtBox.Appearance.BackColor = System.Drawing.Color.White;
+            UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
+            RestoreMaskedAppearance(txtBox);
             // Without braces, the else binds to the blank-text test, so a non-blank value is
             // converted only when the field is both numeric and editable.
             if (txtBox.InputMask.IndexOf("double") != -1)
@@ -312,41 +318,24 @@
                     }
         }
         /// <summary>
-        /// Same as AfterMaskedTextBoxLeave but leaves the background colour untouched, matching
-        /// AfterMaskedOverRideTextBoxEnter, which never changed it.
+        /// Does the same as AfterMaskedTextBoxLeave. The background colour stays untouched here
+        /// because AfterMaskedOverRideTextBoxEnter never highlights the field, so there is no
+        /// highlight to take back.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
         {
-            UltraMaskedEdit txtBox;
-            txtBox = (UltraMaskedEdit)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
-            if (txtBox.InputMask.IndexOf("double") != -1)
-                if (!txtBox.ReadOnly)
-                    if (txtBox.Text.Trim() == "")
-                        txtBox.Text = txtBox.NullText.Trim();
-                    else
-                    {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = txtBox.NullText.Trim();
-                        }
-                    }
-        }
-        /// <summary>
-        /// Leave handler for SCRATCH-button masked edits. The background is reset only on editable
-        /// boxes, but unlike the other masked leave handlers, the NullText normalization runs on
-        /// read-only numeric boxes too. ValidateInputs is passed the control's Name rather than the
-        /// control itself.
+            AfterMaskedTextBoxLeave(sender, e);
+        }
+        /// <summary>
+        /// Leave handler for SCRATCH-button masked edits. A highlight is taken back even when the
+        /// box has become read-only since it was entered. Unlike the other masked leave handlers,
+        /// the NullText normalization runs on read-only numeric boxes too. ValidateInputs is passed
+        /// the control's Name rather than the control itself.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraMaskedEdit txtBox;
-            txtBox = (UltraMaskedEdit)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
-            if (!txtBox.ReadOnly)
-            {
-                txtBox.Appearance.BackColor = System.Drawing.Color.White;
-            }
+            UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
+            RestoreMaskedAppearance(txtBox);
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
                 if (txtBox.Text.Trim() == "")
@@ -370,10 +359,10 @@
         }
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
         {
-            UltraTextEditor txtBox;
-            txtBox = (UltraTextEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
-            txtBox.Appearance.BackColor = System.Drawing.Color.White;
+            UltraTextEditor txtBox = (UltraTextEditor)sender;
+            FieldAppearance objBefore = TakeAppearance(txtBox);
+            txtBox.BorderStyle = BorderAfterFocus(objBefore, txtBox.BorderStyle);
+            txtBox.Appearance.BackColor = BackColorAfterFocus(objBefore, txtBox.Appearance.BackColor);
         }
         /// <summary>
         /// Each Verify variant repeats its matching plain leave handler and then calls
@@ -382,48 +371,39 @@
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraTextEditor txtBox;
-            txtBox = (UltraTextEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
-            txtBox.Appearance.BackColor = System.Drawing.Color.White;
+            AfterInfraTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
-                ValidateInputs(txtBox.Name);
+                ValidateInputs(((UltraTextEditor)sender).Name);
             }
         }
 		 private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
         {
-            TextBox txtBox;
-            txtBox = (TextBox)sender;
-            txtBox.BackColor = System.Drawing.Color.White;
+            TextBox txtBox = (TextBox)sender;
+            txtBox.BackColor = BackColorAfterFocus(TakeAppearance(txtBox), txtBox.BackColor);
         }
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            TextBox txtBox;
-            txtBox = (TextBox)sender;
-            txtBox.BackColor = System.Drawing.Color.White;
+            AfterWinTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
-                ValidateInputs(txtBox.Name);
+                ValidateInputs(((TextBox)sender).Name);
             }
         }
         private void AfterInfraComboLeave(object sender, System.EventArgs e)
         {
-            UltraComboEditor txtBox;
-            txtBox = (UltraComboEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
+            UltraComboEditor txtBox = (UltraComboEditor)sender;
+            txtBox.BorderStyle = BorderAfterFocus(TakeAppearance(txtBox), txtBox.BorderStyle);
         }
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraComboEditor txtBox;
-            txtBox = (UltraComboEditor)sender;
-            txtBox.BorderStyle = UIElementBorderStyle.Flat;
+            AfterInfraComboLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
-                ValidateInputs(txtBox.Name);
+                ValidateInputs(((UltraComboEditor)sender).Name);
             }
         }
 
@@ -655,6 +635,99 @@
             }
         }
 
+        #region field appearance around focus
+
+        /// <summary>
+        /// Look of a field from before it received focus. BackColor is only filled in when the
+        /// field was highlighted.
+        /// </summary>
+        private sealed class FieldAppearance
+        {
+            public UIElementBorderStyle BorderStyle = UIElementBorderStyle.Default;
+            public System.Drawing.Color BackColor = System.Drawing.Color.Empty;
+            public bool IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// Records the look of a field that is about to be changed for focus. A second enter
+        /// without a leave keeps the first record, so the focus look is never stored as the
+        /// field's own.
+        /// </summary>
+        private void RememberAppearance(Control objField, UIElementBorderStyle enmBorder, System.Drawing.Color clrBack, bool blnHighlight)
+        {
+            FieldAppearance objBefore;
+            if (!mdicBeforeFocus.TryGetValue(objField, out objBefore))
+            {
+                objBefore = new FieldAppearance();
+                objBefore.BorderStyle = enmBorder;
+                mdicBeforeFocus.Add(objField, objBefore);
+            }
+            if (blnHighlight && !objBefore.IsHighlighted)
+            {
+                objBefore.BackColor = clrBack;
+                objBefore.IsHighlighted = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the record of a field out of mdicBeforeFocus. Returns null when the field was
+        /// never recorded.
+        /// </summary>
+        private FieldAppearance TakeAppearance(Control objField)
+        {
+            FieldAppearance objBefore;
+            if (mdicBeforeFocus.TryGetValue(objField, out objBefore))
+            {
+                mdicBeforeFocus.Remove(objField);
+            }
+            return objBefore;
+        }
+
+        /// <summary>
+        /// Border a field should show once focus has gone. A border that other code has set in the
+        /// meantime is kept.
+        /// </summary>
+        private static UIElementBorderStyle BorderAfterFocus(FieldAppearance objBefore, UIElementBorderStyle enmCurrent)
+        {
+            if (objBefore == null || enmCurrent != FOCUS_BORDER)
+            {
+                return enmCurrent;
+            }
+            return objBefore.BorderStyle;
+        }
+
+        /// <summary>
+        /// Background a field should show once focus has gone. It changes only when the field was
+        /// highlighted and still shows the highlight.
+        /// </summary>
+        private static System.Drawing.Color BackColorAfterFocus(FieldAppearance objBefore, System.Drawing.Color clrCurrent)
+        {
+            if (objBefore == null || !objBefore.IsHighlighted || clrCurrent != mclrFocusBack)
+            {
+                return clrCurrent;
+            }
+            return objBefore.BackColor;
+        }
+
+        private void ShowMaskedFocus(UltraMaskedEdit txtBox, bool blnHighlight)
+        {
+            RememberAppearance(txtBox, txtBox.BorderStyle, txtBox.Appearance.BackColor, blnHighlight);
+            txtBox.BorderStyle = FOCUS_BORDER;
+            if (blnHighlight)
+            {
+                txtBox.Appearance.BackColor = mclrFocusBack;
+            }
+        }
+
+        private void RestoreMaskedAppearance(UltraMaskedEdit txtBox)
+        {
+            FieldAppearance objBefore = TakeAppearance(txtBox);
+            txtBox.BorderStyle = BorderAfterFocus(objBefore, txtBox.BorderStyle);
+            txtBox.Appearance.BackColor = BackColorAfterFocus(objBefore, txtBox.Appearance.BackColor);
+        }
+
+        #endregion field appearance around focus
+
         #endregion events handling
     }
 
